In the revive list, everything that sets one character apart is scattered. The sprite names sit in two arrays matched by position, the click delegates and built entries each have their own field per character, and the same four cases are spelled out once when the buttons are wired and again when a click is handled. Changing or adding a character means touching all of these in step, and a slip shows the wrong picture or revives nobody. We want each character described in one place, with sprites, clicks, lock handling and the locked notice behaving exactly as they do now.

The code treats four characters, Normal, Police, Peri and Jackson, in exactly the same way, yet it writes that treatment out four times over. Each has its own ReviveTerm field, its own EventDelegate field, its own pair of assignments in Start, its own case when the list is built and its own case in reviveHandle. The only real differences are two sprite names and a method name.

The sprite names are the most fragile part. zombieUnlockOn and zombieUnlockOff are tied to characters only by position, and a comment has to explain that the positions follow the order of a switch somewhere else. The values do not help a reader check this: the unlocked array reads js0, js2, js1, js3, so the second and third look swapped unless one knows that Police comes before Peri. A well-meant tidy-up of that array would quietly give two characters each other's picture.

The wiring switch has the same weakness in another form. Every case has to agree with itself in five spots: the term field, the delegate and the two array indices, plus the case label. The compiler accepts any mixture, since all the fields share a type. If a case used mmTerm with policeEvent, the button would simply revive the wrong character, and nothing would complain before somebody clicked it.

So I want one row per character that holds the role, both sprite names, the click method name, the delegate and the entry last built for it. A small private class, ReviveEntry, carries those, and an array called reviveEntries lists the four rows. Start, InitReviveItem and reviveHandle then each say what they do once, and a short lookup by role finds the row.

The obvious smaller step is to keep the parallel arrays and add two more, for delegates and terms, all indexed by i. I decide against that for two reasons. It keeps the positional coupling that makes the sprite arrays hard to check, and it relies on the numeric values of Characters matching the array order. The present switch matches on the enum names, so it does not depend on that; I expect the numbers do line up, but I see no reason to start leaning on it. Looking up by Role keeps the match on names.

Another candidate is characterList, which already holds the same four roles in the same order. It is filled in Start, though, so a lookup through it would find nothing if the list were built before Start has run. That order is probably possible when the object is activated and initialised in the same frame. The table is filled by a field initialiser and has no such window. I leave characterList and its Add calls alone, because they are a separate question from this one.

That timing matters for the delegates too. Today the EventDelegate objects exist as soon as the component is constructed, and Start only sets their target and methodName. A button wired earlier holds a reference to the same object and picks up those values once Start runs. The new ClickEvent field is also created with its row at construction, and Start still fills it in afterwards, so a button wired early ends up working in the same way.

The table has to belong to the instance and not be static, even though the sprite and method names are constants. ClickEvent gets this component as its target, and Term points at an object living under this component's grid. Sharing the rows between two components would make the later one take over the clicks of the earlier one. A readonly instance array keeps today's ownership, with the delegates and terms private to each component.

To check the sprites, take i equal to 1 with Characters value 1 being Police. Under the present lines the Police case sets normalSprite to zombieUnlockOn[1], which is js2, when unlocked, and to zombieUnlockOff[1], which is js1(2), when locked. Under the new lines the Police row holds js2 and js1(2), and the same isUnlocked test picks between them. For Peri the present index is 2, giving js1 and js1(1), and the Peri row holds that pair. The Normal and Jackson names move across just as they stand.

The click side needs more care because of how isLocked is set. At present it starts as true, and each case overwrites it with the result of CheckLock for its own character. A role outside the four therefore never reaches CheckLock and gets the locked notice. I keep both halves of that: isLocked becomes true when the lookup returns null, and only otherwise is CheckLock asked, once, for the role passed in. The short-circuit in the or-expression guarantees the order.

As an example, suppose Jackson is clicked. If CheckLock returns true, the present code leaves term as null, shows the notice and returns; the new code has a non-null row, but isLocked is true, so it shows the same notice and returns before touching Term. If CheckLock returns false, the present code activates jacksonTerm's game object, and the new code activates the Term of the Jackson row, which is the very component stored when that button was wired. The state change and ReviveWithPlayer that come next are not affected.

There is also the case of an unlocked character for which no entry has been built. Today its term field is null and the SetActive line throws; with the table, Term is null and the same line throws in the same way. I do not want to slip in a guard here, since that would be a change of behaviour hiding inside a restructuring. Likewise, a wired Term stays in its row until the same character is built again, just as the fields keep their last value now.

The click methods have to keep their names, because the delegates find them by string. That was already a rule, but the comment says the names are assigned in Start, which stops being the whole truth once they are written in the table. I move that warning to the table and drop the remark about the switch order, which no longer describes anything. The header comment gains a line pointing to the table, since that is where the next person adding a character should begin.

A test worth having would build the list with all four indices, once with everything unlocked and once with everything locked, and compare each button's normalSprite with the eight names in use today. It should then trigger each button's onClick and check that the matching role reaches ReviveWithPlayer when unlocked, and that nothing is revived when locked. A pass over Police and Peri matters most, since their sprite numbers run against the order of the rows. Nothing a caller can reach changes name or signature, so no other file should need attention.

@@ -4,6 +4,7 @@
  * InitReviveItem rebuilds the grid children from a Resources prefab and wires each button to a
  * name-based EventDelegate set up in Start. Every click method funnels into reviveHandle, which
  * checks the lock, revives the player and records the role in ReviveMgr.RelayDict.
+ * What differs between the characters sits in one table, reviveEntries, with a row for each.
  */
 using System;
 using System.Collections.Generic;
@@ -18,25 +19,40 @@
     bool isNormalSelected, isPoliceSelected, isMMSelected, isJacksonSelected;
 
     private UIGrid grid;
-    private ReviveTerm normalTerm, policeTerm;
-    private ReviveTerm mmTerm, jacksonTerm;
 
     /// <summary>
-    /// Indices 0 to 3 follow the Normal, Police, Peri, Jackson order of the switch in
-    /// InitReviveItem. The "on" array is used for unlocked characters and the "off" array for
-    /// locked ones.
+    /// Everything that sets one character apart in the list. SpriteOn is used while the character
+    /// is unlocked and SpriteOff while it is locked. Term is the entry last built for it.
     /// </summary>
-    string[] zombieUnlockOn = { "js0", "js2", "js1", "js3" };
-    string[] zombieUnlockOff = { "", "js1(2)", "js1(1)", "js1(3)" };
+    private class ReviveEntry
+    {
+        public readonly Characters Role;
+        public readonly string SpriteOn;
+        public readonly string SpriteOff;
+        public readonly string ClickMethod;
+        public readonly EventDelegate ClickEvent = new EventDelegate();
+        public ReviveTerm Term;
+
+        public ReviveEntry(Characters role, string spriteOn, string spriteOff, string clickMethod)
+        {
+            Role = role;
+            SpriteOn = spriteOn;
+            SpriteOff = spriteOff;
+            ClickMethod = clickMethod;
+        }
+    }
 
     /// <summary>
-    /// These delegates are resolved by method name on this component, so the Click methods must
-    /// keep the names assigned in Start.
+    /// One row for each character. The click delegates are resolved by method name on this
+    /// component, so the Click methods must keep the names given here.
     /// </summary>
-    EventDelegate normalEvent = new EventDelegate();
-    EventDelegate policeEvent = new EventDelegate();
-    EventDelegate mmEvent = new EventDelegate();
-    EventDelegate jacksonEvent = new EventDelegate();
+    private readonly ReviveEntry[] reviveEntries =
+    {
+        new ReviveEntry(Characters.Normal, "js0", "", "ClickNormal"),
+        new ReviveEntry(Characters.Police, "js2", "js1(2)", "ClickPolice"),
+        new ReviveEntry(Characters.Peri, "js1", "js1(1)", "ClickMM"),
+        new ReviveEntry(Characters.Jackson, "js3", "js1(3)", "ClickJackson")
+    };
 
     private List<Characters> characterList = new List<Characters>(); 
     void Start()
@@ -46,14 +62,11 @@
         characterList.Add(Characters.Peri);
         characterList.Add(Characters.Jackson);
 
-        normalEvent.target = this;
-        normalEvent.methodName = "ClickNormal";
-        policeEvent.target = this;
-        policeEvent.methodName = "ClickPolice";
-        mmEvent.target = this;
-        mmEvent.methodName = "ClickMM";
-        jacksonEvent.target = this;
-        jacksonEvent.methodName = "ClickJackson";
+        foreach (ReviveEntry entry in reviveEntries)
+        {
+            entry.ClickEvent.target = this;
+            entry.ClickEvent.methodName = entry.ClickMethod;
+        }
     }
 
     void OnEnable()
@@ -102,35 +115,25 @@
                 item.transform.parent = transform;
                 item.transform.localScale = Vector3.one;
                 bool isUnlocked = !PlayerManager.Instance.CheckLock((Characters)i);
-                switch ((Characters)i)
+                ReviveEntry entry = findEntry((Characters)i);
+                if (entry != null)
                 {
-                    case Characters.Normal:
-                        normalTerm = item.GetComponent<ReviveTerm>();
-                        normalTerm.ClickButton.onClick.Add(normalEvent);
-                        normalTerm.ClickButton.normalSprite = isUnlocked ? zombieUnlockOn[0] : zombieUnlockOff[0];
-                        break;
-                    case Characters.Police:
-                        policeTerm = item.GetComponent<ReviveTerm>();
-                        policeTerm.ClickButton.onClick.Add(policeEvent);
-                        policeTerm.ClickButton.normalSprite = isUnlocked ? zombieUnlockOn[1] : zombieUnlockOff[1];
-                        break;
-                    case Characters.Peri:
-                        mmTerm = item.GetComponent<ReviveTerm>();
-                        mmTerm.ClickButton.onClick.Add(mmEvent);
-                        mmTerm.ClickButton.normalSprite = isUnlocked ? zombieUnlockOn[2] : zombieUnlockOff[2];
-                        break;
-                    case Characters.Jackson:
-                        jacksonTerm = item.GetComponent<ReviveTerm>();
-                        jacksonTerm.ClickButton.onClick.Add(jacksonEvent);
-                        jacksonTerm.ClickButton.normalSprite = isUnlocked ? zombieUnlockOn[3] : zombieUnlockOff[3];
-                        break;
-                    default:
-                        break;
+                    entry.Term = item.GetComponent<ReviveTerm>();
+                    entry.Term.ClickButton.onClick.Add(entry.ClickEvent);
+                    entry.Term.ClickButton.normalSprite = isUnlocked ? entry.SpriteOn : entry.SpriteOff;
                 }
             }
         }
 
         grid.Reposition();
+    }
+
+    /// <summary>
+    /// Returns the table row of the role, or null when the table has none.
+    /// </summary>
+    ReviveEntry findEntry(Characters role)
+    {
+        return Array.Find(reviveEntries, entry => entry.Role == role);
     }
 
     public void ClickNormal()
@@ -156,32 +159,15 @@
 
     void reviveHandle(Characters role)
     {
-        // Starts as locked, so any role outside the four cases falls through to the locked notice.
-        // Each case records the lock state and takes the stored entry only when the character is
-        // unlocked.
-        bool isLocked = true;
-        ReviveTerm term = null; 
-        switch (role)
-        {
-            case Characters.Normal:
-                term = (isLocked = PlayerManager.Instance.CheckLock(Characters.Normal)) ? null : normalTerm;
-                break;
-            case Characters.Police:
-                term = (isLocked = PlayerManager.Instance.CheckLock(Characters.Police)) ? null : policeTerm;
-                break;
-            case Characters.Peri:
-                term = (isLocked = PlayerManager.Instance.CheckLock(Characters.Peri)) ? null : mmTerm;
-                break;
-            case Characters.Jackson:
-                term = (isLocked = PlayerManager.Instance.CheckLock(Characters.Jackson)) ? null : jacksonTerm;
-                break;
-        }
+        // A role without a row in the table counts as locked and gets the locked notice.
+        ReviveEntry entry = findEntry(role);
+        bool isLocked = entry == null || PlayerManager.Instance.CheckLock(role);
         if (isLocked)
         {
             NtfMgr.Instance.ShowNtf("亲！还没解锁哦！", NtfSize.mid, 1, NtfLabelColorType.Yellow);
             return;
         }
-        term.gameObject.SetActive(true);
+        entry.Term.gameObject.SetActive(true);
         GameManger.Instance.ChangeGameState(GameState.GameRunning);
         PlayerManager.Instance.ReviveWithPlayer(role);
         // Dictionary.Add throws if the role is already a key, so a role must not come through here
